A research slot knows when its research began and how long it takes, but it cannot say when it ends, how much time is left, how far along it is or whether it has finished. Each screen or building that needs one of these has to redo the arithmetic and choose its own treatment of overdue or empty slots. The slot should answer these questions itself, for the current server time or for a given moment. Time left should never be negative, progress should stay between zero and one, and an empty slot should report no time left, no progress and not finished. Existing members must behave as they do now.

ResearchInfo exposes the raw ingredients of a timer and nothing derived from them. ResearchTime is an int number of milliseconds, ResearchStartTime is a DateTime, and the only judgement the class offers is IsValid, which asks for a next-level definition, a set start time and a positive duration. Whoever wants the finishing moment has to know the unit of ResearchTime and add it to the start. That knowledge belongs with the two values.

The cost already shows in the building code. It adds the duration to the start and subtracts the server clock to feed the timer bar, and elsewhere it subtracts the elapsed milliseconds from the duration and clamps the result at zero. These are two routes to the same quantity with different behaviour once the research is overdue, because only the second has a floor. A progress display would probably bring in a third version.

A concrete case makes this clear. Take a start of 10:00:00 and a ResearchTime of 5,400,000. At 10:45:00 the present members still return just those two values, and the caller must work out the rest. With the new members, ResearchEndTime is 11:30:00, GetTimeRemaining gives 45 minutes, GetProgress gives 0.5 and IsComplete is false. At 11:40:00 the plain end-minus-now sum comes to minus ten minutes, whereas GetTimeRemaining gives zero, GetProgress gives 1 and IsComplete is true.

The empty slot is the other case that needs a rule. Clear sets the duration to 0 and the start to DateTime.MinValue, so naive arithmetic on a cleared slot produces an end at the very beginning of the calendar and a huge negative remainder. Worse, a bare check of whether now has passed the end would call an empty slot finished. Every new member therefore goes through IsValid first. An empty slot has zero time left, zero progress and is not complete, and its end time is DateTime.MinValue, the same marker the start time uses. A next level with 0 research hours is invalid as well, so it gets the same answers without a special branch.

I considered storing the end time in a field beside the start. It would have to be set and reset in step with the other two, and the sum would be taken even for a duration that IsValid then rejects. Deriving it on read costs one addition and cannot drift from the values it rests on. I also prefer adding members to changing ResearchTime into a TimeSpan, since the building divides it and subtracts from it as a number, and that has to keep compiling.

Each question except the end time comes in two forms, one that takes the moment and one that uses ServerClock.Now. The explicit form matters for a caller that has already read the clock and wants several answers about the same instant, and it makes the behaviour testable without touching the clock. The short form only forwards, so the rules live in one place.

The boundaries need some care. At exactly 11:30:00 in the example, IsComplete is true and the time left is zero, because both compare with now >= ResearchEndTime and so agree at every instant. Progress is a float clamped with Mathf.Clamp01, and for a long research the last few milliseconds can round up to 1 while a little time remains. That is harmless for a bar but wrong as a completion test, which is why IsComplete compares dates and does not lean on GetProgress. If the given moment lies before the start, progress stays at 0, while the time left is the true wait until the end and so exceeds the full duration. I leave that uncapped, because capping it would make the remainder disagree with the end time.

The existing accessors, Clear and IsValid keep their code; only the comments around them grow to state the rule for an empty slot. Nothing switches over to the new members by itself. Moving the building's own calculations across is a sensible follow-up, though whether the timer bar depends on a negative span anywhere still has to be checked first.

Tests should use the forms that take a moment. They should pin the midpoint, the instant just before the end, the end itself, a moment well past it and one before the start. A freshly constructed slot and one with a zero-hour next level should both give zero time left, zero progress, not complete and DateTime.MinValue as the end.

@@ -2,7 +2,8 @@
  * Holds one research in progress: the unit name, start time, duration in milliseconds, and the
  * definitions for the current and next level. Initialize clears the slot and then fills it from
  * the unit template, using the level the building has recorded for that unit. IsValid reports
- * whether a research is set.
+ * whether a research is set. The timing members work out the end time, the time left, the progress
+ * and the completion from the start time and the duration.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,7 @@
     {
         mResearchTime = 0;
         // DateTime.MinValue marks an unset start time, which IsValid checks.
+        // ResearchEndTime reports the same value while no research is set.
         mResearchStartTime = DateTime.MinValue;
         mCurrentResearchUnit = string.Empty;
         mCurrentDefinition = null;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Needs a next-level definition, a set start time and a positive duration. A next level with 0
-    /// research hours is therefore invalid, and StartResearch clears it.
+    /// research hours is therefore invalid, and StartResearch clears it. The timing members report
+    /// an invalid research as having no time left and no progress, and as not complete.
     /// </summary>
     public bool IsValid()
     {
@@ -72,9 +75,58 @@
 
     public DateTime ResearchStartTime { get { return mResearchStartTime; } }
 
+    /// <summary>
+    /// The moment the research finishes, or DateTime.MinValue while no research is set.
+    /// </summary>
+    public DateTime ResearchEndTime
+    {
+        get
+        {
+            return IsValid() ? mResearchStartTime.AddMilliseconds(mResearchTime) : DateTime.MinValue;
+        }
+    }
+
     public string CurrentResearchUnit { get { return mCurrentResearchUnit; } }
 
     public UnitDefinition CurrentDefinition { get { return mCurrentDefinition; } }
 
     public UnitDefinition NewDefinition { get { return mNewDefinition; } }
+
+// Timing of the current research
+    public TimeSpan GetTimeRemaining() { return GetTimeRemaining(ServerClock.Now); }
+
+    /// <summary>
+    /// Time left at the given moment, never negative. Zero while no research is set.
+    /// </summary>
+    public TimeSpan GetTimeRemaining(DateTime now)
+    {
+        if (!IsValid() || now >= ResearchEndTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return ResearchEndTime - now;
+    }
+
+    public float GetProgress() { return GetProgress(ServerClock.Now); }
+
+    /// <summary>
+    /// Share of the duration that has passed at the given moment, from 0 to 1. It may round up to 1
+    /// just before the end, so use IsComplete to test for completion.
+    /// </summary>
+    public float GetProgress(DateTime now)
+    {
+        if (!IsValid())
+        {
+            return 0f;
+        }
+        double elapsed = (now - mResearchStartTime).TotalMilliseconds;
+        return Mathf.Clamp01((float)(elapsed / mResearchTime));
+    }
+
+    public bool IsComplete() { return IsComplete(ServerClock.Now); }
+
+    public bool IsComplete(DateTime now)
+    {
+        return IsValid() && now >= ResearchEndTime;
+    }
 }
